When a cantilever lintel analysis drops members because their bearing exceeds the entered support width, the user is only told that other sizes may suit increased support widths. Nothing says how much wider, so they have to guess a width and run the design again.

The message should state the smallest whole support width at which at least one dropped member would pass the bearing check. Screens also need that figure as a number, so expose it as a read-only `SuggestedSupportWidth`, empty when nothing was dropped. Which members are kept must not change.

The bearing check takes each result, looks at the support reactions for load cases 1 and 2, and drops the result as soon as any `Br` is greater than `minSupportWidth`. The comparison that rejects a member already holds the width that member would need, but the code keeps only a true or false answer. `Msg` then gets one fixed sentence, identical whether the nearest alternative is 5 wider or 100 wider. The information is there and simply gets thrown away.

The figure I want is a minimum of maximums. A member needs a support at least as wide as its largest `Br` over both load cases, because any single reaction above the limit is enough to drop it. Among the dropped members, the useful suggestion is the smallest of those needs, since that is the first width at which something new gets through this check. Taking the smallest failing `Br` overall would look simpler but be wrong: it could belong to a member that has a larger failing reaction elsewhere.

Two members show this with `SUPPORT_WIDTH` at 90. The first has `Br` of 95 in case 1 and 112.4 in case 2; the second has 101.3 and 88. Today both are dropped and the text is "Other member sizes may be suitable with increased support widths". With the new calculation the first needs 112.4 and the second 101.3, so the smallest is 101.3, rounded up to 102, and the text ends "increased support widths of 102 or more". The naive minimum would have said 95, at which both members still fail.

I round up with `Math.Ceiling` because rounding to nearest could give 101, and 101.3 is still greater than 101. Rounding up can never land at or below the entered width, because the value being rounded is already strictly above it. If `SUPPORT_WIDTH` is missing or not numeric, the limit parses as 0 and any positive `Br` fails, as now; the suggestion then becomes the narrowest width that would admit a member, which is a sensible answer to a missing input.

The filter itself must not move. I keep the existing `itemRec.Br > minSupportWidth` tests and the `lastContinueTest` flag exactly as they are, and only record the reaction inside the branch that already means failure. A `Br` equal to the limit still passes, and a member with no failing reaction is added to the output as before. Replacing the flag with a comparison on the recorded width would save a line but would put the keep-or-drop decision at risk for no gain.

The message alone is not enough, because it reaches callers through an event as text, and a screen wanting to prefill a support width would have to parse a sentence. So I expose `SuggestedSupportWidth` as a nullable double. Null is clearer than 0 here: it says no member was held back by bearing, whereas 0 reads like a width. I keep the old sentence as the start of the new one, so anything that looks only at its opening words still matches, although an exact comparison against the full text would notice the difference.

Stale values are the main trap. The mobile results view reads its refined and passed lists from a design object after the analysis, and the same object can be analysed again. The bearing check probably does not run on every route through an analysis, so assigning the value only there could leave a figure from an earlier cantilever lintel. I therefore clear it as the first thing in `AnalyseMember`, before the inputs are even split, so a run that fails during parsing does not show an old suggestion either.

The case where every member is dropped matters most. `AnalyseMember` then throws "No adequate member exists", and that stays. The value has been stored by then and nothing clears it until the next analysis, so a caller that catches the exception can still read the property and offer the wider support. I say so in the comment beside the throw, because it is not obvious that state survives a failed call.

The class carries a `JsonId`, and the file already uses Newtonsoft, so objects of this kind are probably serialised somewhere. A new public property would then appear in that output. I mark it `JsonIgnore`: the suggestion is advice about one run and has no place in saved data. The suggestion is also only about bearing. Later trimming may still leave out the member it came from, and the reactions themselves might shift with a different width, which I have not checked, so "may be suitable" remains the right wording.

A test should pin the two-member example: 102 in both the property and the message, not 95 or 101. It should also cover a `Br` exactly at the limit being kept with a null suggestion, the value remaining readable after the exception when nothing passes, and a second analysis on the same object with no bearing failures returning null. Comparing the kept members before and after on a cantilever lintel confirms the filter is untouched.

@@ -5,7 +5,8 @@
  * the output through RefineResults, which chains RestructureOutput, RemoveFailedBearingsFromOutput
  * and RemoveExtraItemsFromOutput using screen-specific breadth and section-count rules. The
  * outcome is kept in shared fields: the full set, the refined set handed out, a snapshot of the
- * first refined set, and the passing set before trimming. GetDepthOptions, GetDepthResults and
+ * first refined set, the passing set before trimming, and the support width suggested when
+ * cantilever lintel members fail on bearing. GetDepthOptions, GetDepthResults and
  * CreateMember read that state, so they need AnalyseMember to have run first; CallAfloor and
  * CallARafter use their own parameter sets and leave it alone.
  */
@@ -64,6 +65,19 @@
 		/// </summary>
 		private calsavikDesignITParameters mDesignITParameters;
 
+		/// <summary>
+		/// The smallest whole support width at which at least one member dropped by the cantilever
+		/// lintel bearing check would pass that check. It is null when no member was dropped for
+		/// bearing, or when the last analysis did not run the check. It is advice about one
+		/// analysis only, so it is left out of any JSON output.
+		/// </summary>
+		private double? mSuggestedSupportWidth;
+		[JsonIgnore]
+		public double? SuggestedSupportWidth
+		{
+			get { return mSuggestedSupportWidth; }
+		}
+
 		public delegate void MessageEvent(object sender, ScreenMesageEventArgs e);
 		public event MessageEvent AnalysisMessageEvent;
 
@@ -101,6 +115,9 @@
 		{
 			try
 			{
+				// Cleared first, because not every route below runs the bearing check that sets it.
+				mSuggestedSupportWidth = null;
+
 				string[] Items = DesignInputs.Split('|');
 				
 				string[] Item;
@@ -280,7 +297,8 @@
 				}
 
 				// An empty result list is reported as an exception rather than returned, so
-				// callers never receive an empty refined set.
+				// callers never receive an empty refined set. SuggestedSupportWidth can still be
+				// read after this exception, for when every member was dropped for bearing.
 				if (RefinedResults.Count == 0)
 				{
 					throw new calsavikCS_Exception("No adequate member exists", "AnalyseMember");
@@ -905,9 +923,14 @@
 			// Br fails.
 			double.TryParse(mDesignITParameters.DesignInputs.ExtractParameter("SUPPORT_WIDTH",true), out var minSupportWidth);
 			
+			// The smallest width needed by any removed item; null while none has been removed.
+			double? smallestWidth = null;
+
 			foreach (var item in TempResults)
             {
 				lastContinueTest = true;
+				// The largest failing Br of this item, which is the width it needs to pass.
+				double requiredWidth = 0.0;
 				// Only load cases 1 and 2 are checked. For example, with a support width of 90,
 				// any reaction with Br 95 in either case removes the item.
 				foreach (var itemRec in item.Reactions.GetLoadCaseSupportReactions(1))
@@ -915,6 +938,7 @@
 					if (itemRec.Br > minSupportWidth)
 					{
 						lastContinueTest = false;
+						requiredWidth = Math.Max(requiredWidth, itemRec.Br);
 					}
 				}
 
@@ -923,6 +947,7 @@
 					if (itemRec.Br > minSupportWidth)
 					{
 						lastContinueTest = false;
+						requiredWidth = Math.Max(requiredWidth, itemRec.Br);
 					}
 				}
 
@@ -930,13 +955,20 @@
 				{
 					tempSimpleCollSimple.Add(item);
 				}
-                else
+                else if (smallestWidth == null || requiredWidth < smallestWidth.Value)
                 {
-					// Set whenever at least one item is removed; the same text is returned however
-					// many are removed.
-					Msg = "Other member sizes may be suitable with increased support widths";
-				}
-			}
+					smallestWidth = requiredWidth;
+				}
+			}
+
+			// One message is returned however many items are removed. The width is rounded up, so
+			// that entering it lets the item through. For example, 101.3 is suggested as 102.
+			if (smallestWidth.HasValue)
+			{
+				smallestWidth = Math.Ceiling(smallestWidth.Value);
+				Msg = "Other member sizes may be suitable with increased support widths of " + smallestWidth.Value.ToString() + " or more";
+			}
+			mSuggestedSupportWidth = smallestWidth;
 
 			return tempSimpleCollSimple;
 		}
